The staff-based gate-pass list only understands FromDate and ToDate written as dd-MM-yyyy. A caller that sends 2024-03-05, the year-first form the method itself hands to its stored procedure, or 05/03/2024, gets a failure response instead of a list. Please let either date also be given as yyyy-MM-dd or dd/MM/yyyy, with slashed dates always read day first, and let the two dates use different layouts. What the procedure receives must keep its present form, dd-MM-yyyy must work as it does today, and any other text must still be refused the same way.

The method that sends StaffId and BranchId converts its two dates before calling its procedure. Each non-empty value goes through DateTime.ParseExact with the single pattern dd-MM-yyyy and the invariant culture, and the result is sent on as yyyy-MM-dd text. So exactly one spelling is accepted on the way in and a different one goes out. The comment above the FromDate branch says what happens to everything else: a FormatException, which the catch turns into responseCode "0".

That is stricter than it needs to be. Year-first text names a day without any doubt, and it is the very form the method produces for @FromDate and @ToDate, yet a caller who supplies it is refused. Date pickers commonly submit that form, and day-first dates with slashes are just as common in hand-typed filters. The class's other method is documented as passing the two date strings to its procedure, so a caller using both has probably met two different expectations for the same two fields already.

Take FromDate "2024-03-05". Under the present lines ParseExact compares it with dd-MM-yyyy, finds a digit where the first dash should be, and throws, so @FromDate is never added. Under the new lines the text matches yyyy-MM-dd, parses to 5 March 2024 and is sent as "2024-03-05". Take ToDate "05/03/2024". Today it fails on the slash; afterwards it matches dd/MM/yyyy and @ToDate receives "2024-03-05". The value "05-03-2024" gives "2024-03-05" both before and after.

I want a closed list of layouts, not a general DateTime.Parse. A general parse would let the culture decide whether 05/03/2024 is in March or in May; with the invariant culture it would pick May, which is the opposite of the day-first order this method already uses. A wrong reading of that kind is worse than a refusal, because the list comes back looking valid for the wrong days. Exact patterns keep the day first, and a value such as "03/25/2024" is still rejected since there is no month 25.

The simplest version would be to hand ParseExact an array holding all three patterns. I prefer to try the two new layouts with TryParseExact and leave the existing ParseExact call on dd-MM-yyyy as the last step. The exception for unusable text then comes from the same call with the same pattern as today. The array overload may word its failure differently for something like "31-02-2024", where the shape is right but the day does not exist, and callers who show the message should not see it change because of this feature.

Trying the new layouts first cannot change how an accepted value is read. A dd-MM-yyyy value has a dash after two digits, whereas yyyy-MM-dd needs four digits before its first dash and dd/MM/yyyy needs a slash in that position. No text can fit two of the three, so the order only matters for failures, and there it works in favour of the old behaviour.

Both bounds need the same rule, so the conversion belongs in one private helper that returns the text for the procedure. The guards with string.IsNullOrEmpty stay where they are, which means the helper is only ever given a non-empty string and an absent date does not reach it. Because each bound is converted by its own call, FromDate may be "2024-03-05" while ToDate is "31/03/2024". I keep the plain ToString("yyyy-MM-dd") as it stands, so the outgoing text is formed exactly as before and the procedure needs no change.

I am leaving some looseness out on purpose. Single-digit days and months such as "5/3/2024", surrounding spaces, and values with a time part stay refused, since the patterns are exact and DateTimeStyles.None permits no extra white space. Swapping or checking a range whose start lies after its end is a separate question; the present lines do not look at that, and neither will the new ones. The method that passes its date strings along also keeps doing so, because what its procedure accepts would have to be checked first.

Several comments describe the narrow rule and would become false. The one over the FromDate branch says the value must be day-month-year with dashes, and the one in the ToDate branch refers back to it, so both have to describe the wider set. The method's summary should name the accepted layouts too, as that is where someone writing a caller would look, and the overview at the top of the file can say where dates are interpreted.

A test should pin the text given to @FromDate and @ToDate for each of the three layouts, using a day that differs from the month and is no greater than 12, so that swapped day and month would show. It should also cover a mixed pair, and check that "31/02/2024", "03/25/2024" and "5/3/2024" still fail with a FormatException at conversion. The old form deserves its own case, with an invalid calendar day as well, to hold the existing failure in place. Whether this can run without a database probably depends on how the executor can be replaced, which still has to be checked.

@@ -6,7 +6,9 @@
  * into a DataSet, then copy the outputs and the first table's rows into the response. Callers
  * reach the class through the lazily created static _getInstance, so objGetGatePassListBOList is
  * state shared by every caller and reflects the last call that reached the mapping step.
- * Exceptions are turned into a response instead of being rethrown.
+ * Exceptions are turned into a response instead of being rethrown. Only the method that filters
+ * by StaffId interprets the dates; it accepts a fixed set of layouts and always sends the
+ * procedure year-month-day text.
  */
 using BusinessLayer.Hostel.BO;
 using System;
@@ -44,6 +46,31 @@
         /// leaves the previous call's list in place.
         /// </summary>
         public List<GetGatePassListBO> objGetGatePassListBOList { get; set; }
+
+        /// <summary>
+        /// Date layouts accepted besides dd-MM-yyyy. No text can match more than one of the three,
+        /// so the order in which they are tried never changes the resulting date.
+        /// </summary>
+        private static readonly string[] alternateDateFormats = new string[] { "yyyy-MM-dd", "dd/MM/yyyy" };
+
+        /// <summary>
+        /// Converts a non-empty date sent by a caller to the year-month-day text that the procedure
+        /// receives. Slashed dates are always read day first, whatever the server's culture.
+        /// </summary>
+        private static string ConvertToProcedureDate(string dateText)
+        {
+            System.Globalization.CultureInfo invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+            DateTime parsedDate;
+
+            if (!DateTime.TryParseExact(dateText, alternateDateFormats, invariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate))
+            {
+                // dd-MM-yyyy comes last and uses ParseExact, so text that fits no layout ends in
+                // the FormatException of this call.
+                parsedDate = DateTime.ParseExact(dateText, "dd-MM-yyyy", invariantCulture);
+            }
+
+            return parsedDate.ToString("yyyy-MM-dd");
+        }
 
         /// <summary>
         /// Passes Action, BranchId, IsActive and the two date strings to dbo.[GetOutStudentList]
@@ -165,7 +192,8 @@
         /// <summary>
         /// Same flow as AddUpdateGetGatePassList, but it filters by StaffId and BranchId without
         /// Action or IsActive, calls a different procedure, and reads HostelName instead of the
-        /// building, block and room columns.
+        /// building, block and room columns. FromDate and ToDate may each be written as dd-MM-yyyy,
+        /// yyyy-MM-dd or dd/MM/yyyy, and the two need not use the same layout.
         /// </summary>
         public ResponseGetGatePassListBO AddUpdateGetGatePassListForGalbelia(GetGatePassListBO objGetGatePassListBO)
         {
@@ -183,14 +211,12 @@
                 SpParameters spParameters = new SpParameters(RdbmsType.SqlServer);
                 spParameters.Add("@StaffId", DbType.Int32, objGetGatePassListBO.StaffId, ParameterDirection.Input);
                 spParameters.Add("@BranchId", DbType.Int32, objGetGatePassListBO.BranchId, ParameterDirection.Input);
-                // A non-empty FromDate must be day-month-year separated by dashes; ParseExact with
-                // the invariant culture rejects anything else with a FormatException, which the
-                // catch turns into responseCode "0". The parsed value is then sent on as
-                // year-month-day text.
+                // A non-empty FromDate must be in one of the layouts that ConvertToProcedureDate
+                // knows; anything else is rejected with a FormatException, which the catch turns
+                // into responseCode "0". The parsed value is sent on as year-month-day text.
                 if (!string.IsNullOrEmpty(objGetGatePassListBO.FromDate))
                 {
-                    DateTime parsedDate = DateTime.ParseExact(objGetGatePassListBO.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                   spParameters.Add("@FromDate", DbType.String, parsedDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    spParameters.Add("@FromDate", DbType.String, ConvertToProcedureDate(objGetGatePassListBO.FromDate), ParameterDirection.Input);
                 }
                 else
                 {
@@ -200,10 +226,9 @@
                 }
                 if (!string.IsNullOrEmpty(objGetGatePassListBO.ToDate))
                 {
-                    // Same rule as FromDate; the two bounds are converted independently, so either
-                    // one may be NULL while the other is set.
-                    DateTime parsedDate = DateTime.ParseExact(objGetGatePassListBO.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    spParameters.Add("@ToDate", DbType.String, parsedDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    // Same rule as FromDate; the two bounds are converted independently, so they
+                    // may use different layouts, and either one may be NULL while the other is set.
+                    spParameters.Add("@ToDate", DbType.String, ConvertToProcedureDate(objGetGatePassListBO.ToDate), ParameterDirection.Input);
                 }
                 else
                 {
